The ByPass and TimeDelaycontrol parameter groups are meant to load independently, but loading one disturbs the other. If ByPass is unavailable when TimeDelaycontrol loads with members, ByPass is never tried again, so its visibility rule is never applied and its parameters stay displayed. If TimeDelaycontrol is missing, ByPass is read again on every visibility check.

Each group should be tried until it is available, then keep the list it was first read with, even an empty one, whatever happens to the other group. Visibility must follow the group rules once both groups exist.

The presenter keeps two lists of parameter IDs, one per group, and a boolean beside each that says whether the list has been loaded. IsParameterDisplayedInHmiNode looks at each boolean, calls UpdateParameterGroup when it is false, and sets it to true when the result is not null. Taken alone that is sound: null means the model or the group is missing and calls for another attempt, while an empty list counts as loaded.

The trouble sits in UpdateParameterGroup. It takes any group name, yet after reading the group it always writes _issytmGroupListUpdated, the flag of the ByPass list. For the ByPass call this does little harm, since the caller sets the flag to true straight afterwards for any non-null list. For the TimeDelaycontrol call it is wrong: the ByPass flag is overwritten with whether the other group has members, and nothing puts it right before the method moves on.

The worse outcome is a ByPass group that is given up. Say the first call gets null for ByPass and a list holding "12" and "13" for TimeDelaycontrol. Today the ByPass flag is still false after its own load, then the second load turns it true because that list has members. On the next call the ByPass block is skipped, and _sytmGroupParameters stays null for the life of the presenter. Suppose ByPass would by then yield "7". Parameter "7" is never recognised as a member, returnValue keeps its starting value of true, and the AP11 rule named in the header has no say. With the new lines the null list is itself the signal, so the second call reads ByPass again, gets "7" and keeps it.

The opposite case costs work instead of correctness. With ByPass giving "7" and TimeDelaycontrol missing, the first block sets the ByPass flag to true and the second load resets it to false through the null fallback. Every later call therefore reads both groups. Over a hundred calls that is two hundred group reads, where one for ByPass and a hundred for the missing group are enough. The new lines give exactly that split: the ByPass list is no longer null after the first call, and only the missing group is asked for again.

There is a milder variant when TimeDelaycontrol exists but is empty. Its own flag becomes true, but the ByPass flag is set to false by the same read, so ByPass is loaded once more on the next call and then settles. It changes no answer as long as the group is unchanged, but it shows that the flag is following the wrong group.

The smallest repair would be to delete the stray assignment and leave both booleans in place. I prefer to go one step further and drop the booleans. Each of them only repeats what the list can say by itself, namely whether a non-null result has arrived, and keeping that fact in two places is what let one group write the state of the other. Passing the right flag into the helper would also work, but it would keep the duplicate state and make the helper responsible for something its caller already decides.

For null to mean not loaded, the fields can no longer start as empty lists. If they did, the new condition would treat them as loaded at once and neither group would ever be read. So both fields lose their initialisers, and a comment beside them states what null and empty mean. A null list can already occur today after a failed load, so the membership checks that follow are probably guarded against it. That is worth confirming, because the same state must stay harmless there.

The helper then becomes a plain read that returns the IDs or null and touches no field. I rename it from UpdateParameterGroup to ReadParameterGroup, as it no longer updates anything. It is private, so the rename stays within the class, and its two calls are the ones in the loading code. The query keeps the same steps, including the filter on null IDs.

One difference deserves a clear statement. While TimeDelaycontrol is missing, today's repeated reads would also pick up ByPass members that appear after the first read. From now on the first non-null list is kept, even if it is empty. That matches the rule the existing comment gives and what already happens when both groups load normally. If a read throws, the field is not assigned and remains null, so the next call tries again.

Tests should drive the public method with a fake model. One should have ByPass absent on the first call while TimeDelaycontrol has members, then present on the second, and check that a ByPass parameter follows bit 4 of AP11: hidden for 15, displayed for 16. Another should leave TimeDelaycontrol absent and count the reads of ByPass across several calls, expecting one. A third should return an empty ByPass list and expect no second read, whether or not the other group exists.

@@ -2,8 +2,10 @@
  * Decides whether a device's QR code tab and its parameters are shown in the HMI tree. The QR tab
  * is hidden only when the drive identification attribute reads one of two fixed values. For
  * parameter visibility, the ID lists of the ByPass and TimeDelaycontrol groups are loaded lazily
- * on first use. ByPass members then depend on bit 4 of AP11, and TimeDelaycontrol members on a
- * registered synchronous service or on AP25 reading "1". Every other parameter stays visible.
+ * on first use, each on its own: a group that is not available yet is tried again on the next
+ * call, whatever the state of the other group. ByPass members then depend on bit 4 of AP11, and
+ * TimeDelaycontrol members on a registered synchronous service or on AP25 reading "1". Every
+ * other parameter stays visible.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,11 @@
 {
     public class LanratraPersonalisationPresenter : PersonalisationPresenter
     {
-        private List<string> _sytmGroupParameters = new List<string>();
-        private bool _issytmGroupListUpdated = false;
-        private bool _isTimDelayGroupListUpdated = false;
+        // For both lists, null means that the group has not been loaded yet. An empty list is a
+        // group that was loaded and has no parameters.
+        private List<string> _sytmGroupParameters;
         private const string SYTMParametersGroup = "ByPass";
-        private List<string> _timeDelayGroupParameters = new List<string>();
+        private List<string> _timeDelayGroupParameters;
         private const string TimeDelayGroup = "TimeDelaycontrol";
         private const string TDCParameterService = "TimeDelayControlGroupVisibilityService";
 
@@ -43,17 +45,16 @@
             bool returnValue = true;
             try
             {
-                // While UpdateParameterGroup returns null (no model or no such group), the load is
+                // While ReadParameterGroup returns null (no model or no such group), the load is
                 // retried on the next call. An empty list is not null, so it counts as loaded.
-                if (!(_issytmGroupListUpdated))
+                // Each list holds its own load state, so neither group affects the other.
+                if (_sytmGroupParameters == null)
                 {
-                    _sytmGroupParameters = this.UpdateParameterGroup(SYTMParametersGroup);
-                    if (_sytmGroupParameters != null) _issytmGroupListUpdated = true;
+                    _sytmGroupParameters = this.ReadParameterGroup(SYTMParametersGroup);
                 }
-                if (!(_isTimDelayGroupListUpdated))
+                if (_timeDelayGroupParameters == null)
                 {
-                    _timeDelayGroupParameters = this.UpdateParameterGroup(TimeDelayGroup);
-                    if (_timeDelayGroupParameters != null) _isTimDelayGroupListUpdated = true;
+                    _timeDelayGroupParameters = this.ReadParameterGroup(TimeDelayGroup);
                 }
                 if (parameter != null)
                 {
@@ -83,13 +84,15 @@
             return deviceBrick.SynchronousServiceExists(TDCParameterService);
         }
 
-        private List<string> UpdateParameterGroup(string groupName)
+        private List<string> ReadParameterGroup(string groupName)
         {
             // Gives the non-null IDs of the group's parameters, or null when the model or the
-            // group is missing.
-            var paramsToCheckRo = deviceModel?.GetGroup(groupName)?.GetParametersByLocalId().Select(groupParameter => groupParameter.Value?.Id).Where(parameterId => parameterId != null).ToList();
-            _issytmGroupListUpdated = paramsToCheckRo?.Any() ?? false;
-            return paramsToCheckRo;
+            // group is missing. It serves both groups, so it must not change any field: keeping
+            // the list and retrying after null are up to the caller.
+            return deviceModel?.GetGroup(groupName)?.GetParametersByLocalId()
+                .Select(groupParameter => groupParameter.Value?.Id)
+                .Where(parameterId => parameterId != null)
+                .ToList();
         }
 
         private bool GetAp11Value()
